The SQL Server tests check only the statement text. A value that travels as a parameter is dropped by the stand-in driver, so a name bound under the wrong column, altered on the way or left out altogether still passes every check. These tests should also pin down what is bound: that a flag, a date and names with a quote or a backslash arrive unchanged, that an insert binds just the properties that were set, and that paging and literal conditions bind nothing. The existing text checks stay as they are.

The recording driver overrides Select, which receives both the SQL text and a dictionary of parameter values. It adds the text to SqlList and does nothing with the dictionary. Every statement is then answered with a single row holding 7. The tests built on it can therefore say a lot about the wording of a statement and nothing about the data that goes with it.

That matters because much of the expected text consists of placeholders. The insert of o'neil is expected to read as an insert with @SystemUserName in the values list, and a comment beside it explains that the quote stays out of the text because the value goes in as a parameter. The first half of that claim is checked. The second half, that the value really does go in, rests on the comment alone.

Take that insert with a fault in the layer that doubles the quote before binding. The text still contains only @SystemUserName, the driver still answers 7, and both present assertions hold. The same is true if the dictionary arrives empty. With the values recorded, the check on statement 2 compares o'neil with what was bound: the doubled form fails the comparison, and an empty dictionary fails the lookup itself.

The natural place for the record is the driver, next to the text, because the override is the one point that has both in hand. I keep one dictionary per statement in a list that grows in step with SqlList, so index 2 means the same statement in both. Folding the values into the recorded text would need no second list, but it would disturb every existing assertion on that text, and those should stay exactly as they are.

Each dictionary is copied when it is recorded. If the calling code clears or refills one dictionary between statements, a stored reference would show the last state for all of them. A null dictionary is recorded as an empty one, because the override accepts null without complaint today and recording should not make it stricter. The answer of one row with 7 does not change, so whatever reads the new ID from it gets the same as before.

Looking a value up needs some care over the key. The text shows @SystemUserName, but whether the dictionary key carries the @ is a detail of the layer that these tests have no reason to fix. The lookup strips a leading @ and then demands exactly one match on the column name. Checking only that the value occurs somewhere among the bound values would be looser, since it would accept a name bound under another column.

The dialect test gains the most from this for the least code. Its first statement filters on a flag set to true, so that value is now checked under IsActive. The second is a paged query for an empty example whose row numbers 21 and 30 stand in the text, so nothing should be bound to it. The third is the insert. The limit test gets a similar check: its comment says like and IN conditions are written as quoted literals and not as parameters, and an empty dictionary is what confirms the second part.

One name with a quote is a thin sample, so I want a small theory over three: o'neil, dom\user and preselected. The last contains the word select, which the limit rewriting has to leave alone. Each name is first used as a filter by example and then inserted. For dom\user the insert text must be the same fixed sentence as for the others, and the bound value must be dom\user with its single backslash. For the filter I check only that the name is absent from the text and present as the bound value, since the exact where clause for a name is not what this test is about. The filter goes first, so the two statements sit at indexes 0 and 1 whatever an insert might do afterwards.

A separate case covers which properties are bound. It inserts dora with the flag set to false and a date with a time of day, leaving the ID unset. Three values are expected. False is the interesting one: code that confuses false with unset would drop it, and a test that uses only true never notices. The count of three also catches an unset ID being sent along.

The flag and the date are converted before they are compared, because the layer probably binds them as a bool and a DateTime but could reasonably hand over a number or a text form. The conversions accept 0 for false and keep the date check exact to the second. For names there is no such tolerance: the bound object must equal the string. None of this needs a server, since every statement in these tests ends in the override.

@@ -297,7 +297,8 @@
             Assert.Equal(i_sExpected, sName);
         }
 
-        // The SQL Server driver answers in its own dialect; a recording driver keeps the SQL text.
+        // The SQL Server driver answers in its own dialect; a recording driver keeps the SQL text
+        // and the values bound to it.
         private class RecordingMsSqlDriver : DALDriverMsSql
         {
             /// <summary>
@@ -306,7 +307,22 @@
             /// </summary>
             public List<string> SqlList = new List<string>();
 
+            /// <summary>
+            /// Holds the values bound to each statement, at the index its text has in SqlList. They
+            /// are copies, so a caller that reuses its dictionary does not change the record.
+            /// </summary>
+            public List<Dictionary<string, object>> ParamList = new List<Dictionary<string, object>>();
+
             public RecordingMsSqlDriver() : base("sqlserver", "normemex", "normemex", "normemex") { }
+
+            /// <summary>
+            /// The value bound to a statement under a column name, whether or not the key carries
+            /// the @; it throws when the name is not bound exactly once.
+            /// </summary>
+            public object BoundValue(int i_iStatement, string i_sColumn)
+            {
+                return ParamList[i_iStatement].Single(o => o.Key.TrimStart('@') == i_sColumn).Value;
+            }
 
             /// <summary>
             /// Every query in the tests that use this driver, the insert included, goes through
@@ -315,9 +331,46 @@
             public override List<string[]> Select(string i_sSQL, Dictionary<string, object> i_oParamList)
             {
                 SqlList.Add(i_sSQL);
+                ParamList.Add(new Dictionary<string, object>(i_oParamList ?? new Dictionary<string, object>()));
                 // One row holding 7 answers every query; for Insert it becomes the new ID.
                 return new List<string[]> { new[] { "7" } };
             }
+        }
+
+        /// <summary>Whatever a name holds, it stays out of the SQL text and is bound unchanged.</summary>
+        [Theory]
+        [InlineData("o'neil")]
+        [InlineData(@"dom\user")]
+        [InlineData("preselected")]
+        public void MsSql_BindsNamesUnchanged(string i_sName)
+        {
+            MasterConfig.InitFromObject(new MasterConfig { DALDriver = "MsSql", DALLayer = "Local" });
+            RecordingMsSqlDriver oDriver = new RecordingMsSqlDriver();
+            DAL.DAL.Initialize(new ModelBase(), oDriver, new DALLayerLocal());
+
+            SystemUserBLL.SelectLimit(new SystemUserVO { SystemUserName = i_sName }, 5);
+            Assert.DoesNotContain(i_sName, oDriver.SqlList[0]);
+            Assert.Equal(i_sName, oDriver.BoundValue(0, "SystemUserName"));
+
+            SystemUserBLL.Insert(new SystemUserVO { SystemUserName = i_sName });
+            Assert.Equal("insert into LV_SYSTEM_USER (SystemUserName) values (@SystemUserName);select scope_identity();", oDriver.SqlList[1]);
+            Assert.Equal(i_sName, oDriver.BoundValue(1, "SystemUserName"));
+        }
+
+        /// <summary>An insert binds the properties that were set, a false flag included, and no others.</summary>
+        [Fact]
+        public void MsSql_InsertBindsOnlyTheSetProperties()
+        {
+            MasterConfig.InitFromObject(new MasterConfig { DALDriver = "MsSql", DALLayer = "Local" });
+            RecordingMsSqlDriver oDriver = new RecordingMsSqlDriver();
+            DAL.DAL.Initialize(new ModelBase(), oDriver, new DALLayerLocal());
+
+            SystemUserBLL.Insert(new SystemUserVO { SystemUserName = "dora", IsActive = false, DateCreated = new DateTime(2021, 3, 4, 5, 6, 7) });
+            // The ID was not set, so three values are bound and not four.
+            Assert.Equal(3, oDriver.ParamList[0].Count);
+            Assert.Equal("dora", oDriver.BoundValue(0, "SystemUserName"));
+            Assert.False(Convert.ToBoolean(oDriver.BoundValue(0, "IsActive")));
+            Assert.Equal(new DateTime(2021, 3, 4, 5, 6, 7), Convert.ToDateTime(oDriver.BoundValue(0, "DateCreated")));
         }
 
         [Fact]
@@ -345,6 +398,11 @@
             // The quote in o'neil never enters the SQL text because the value goes in as
             // @SystemUserName; scope_identity() supplies the new ID, here 7.
             Assert.Equal("insert into LV_SYSTEM_USER (SystemUserName) values (@SystemUserName);select scope_identity();", oDriver.SqlList[2]);
+
+            // The limited query binds its flag, the paged one nothing, and the insert its name.
+            Assert.True(Convert.ToBoolean(oDriver.BoundValue(0, "IsActive")));
+            Assert.Empty(oDriver.ParamList[1]);
+            Assert.Equal("o'neil", oDriver.BoundValue(2, "SystemUserName"));
         }
 
         /// <summary>A limited query gets "top N" after its first select only, not inside a value that holds "select".</summary>
@@ -363,7 +421,8 @@
                 new List<SelectOption> { new SelectOption(SelectOption.CST_OPTION_LIMIT, "3") });
             Assert.StartsWith("select top 3 LV_SYSTEM_USER.SystemUserID as LV_SYSTEM_USER_SystemUserID, ", oDriver.SqlList[0]);
             // Like and IN conditions are written into the SQL as quoted literals, not as
-            // parameters.
+            // parameters, so nothing is bound.
+            Assert.Empty(oDriver.ParamList[0]);
             Assert.EndsWith(" from LV_SYSTEM_USER  where LV_SYSTEM_USER.SystemUserName like '%preselected%'  and LV_SYSTEM_USER.SystemUserName in ('selection','bob')   ORDER BY SystemUserID ASC", oDriver.SqlList[0]);
         }
 
